Most level part tests check only one or two ordinary values and skip the edges where a part is most likely to break. The speedometer is never tried just below or just above its 100 mph cap, nor with a fast reverse speed or a crawl. The light fade is not checked once it has finished. The truck's middle wheel is checked at one position only. The fps toggle is not tried when there is no counter. The puncher is never moved by zero. The links test does not notice a double open. The console capture helper is never checked when its action throws. Each of these edges should be pinned down.

The tests in this class load a level, work one prop or HUD part, and compare what they read against fixed values. Almost every one of them checks the ordinary middle of the behaviour. That is enough to show a part works at all. It does not show what happens at the limits a part is written to respect. Those limits are where rounding, clamping and null handling usually go wrong. I want each test to cover at least the edge that its own comment already describes.

The speedometer is the clearest case. The comment says speed is metres per second times 2.237, taken unsigned and capped at 100, with the bar frame at half the shown value. The rows are -20, 60 and 0. Row -20 gives 44.74 mph, shown as "044" with frame 22. That already tells me the display cuts down to whole mph rather than rounding, because 44.74 would round to 45. Row 60 gives about 134, capped to "100" and frame 50.

Nothing checks how the cap and the sign work together. A part that capped only positive speeds would still pass, because -60 is never tried. Nothing checks the cap itself either, so a cap that cut at 99, or one applied before truncation in a way that lost a unit, would also pass. I add five rows. Row -60 must give "100" and frame 50, just as 60 does. Row 44.7 gives 44.7 × 2.237 ≈ 99.99, which stays under the cap: "099" with frame 49. Row 45 gives about 100.67, which is capped: "100" and frame 50. Row 0.2 gives about 0.45, less than one mph: "000" with frame 0. A final row of 0 follows the faster rows, so a value left over from a fast row cannot sneak through.

Today the loop cannot tell apart a speedometer that caps only positive speeds from a correct one. With the new rows, such a part shows something like "134" for -60, or fails the frame check, and the test catches it.

I keep the tuple array and the foreach as they are and only add rows. I break the array over lines so the original three rows stay recognisable. I rewrite the comment so it names the truncation the existing numbers already imply and states each new edge with its value. The old sentences stay true.

The light fade test runs one second and checks green is near 1. It then runs 1.1 s more and checks blue is exactly 0. An exact 0 after 2.1 s already suggests the fade clamps at zero instead of going to -0.1. But nothing checks that the colour stays there. A fade that kept subtracting, or wrapped, or snapped back to 2 on completion, would pass. I run one more second and check that red, green and blue are all exactly 0. This rests on the same clamping the current last assertion depends on, so I am not assuming new behaviour.

The truck test puts the back-left wheel at (-0.8, 0.1, -1.3) with a 40° tilt. It checks the middle graphic at (-0.8, 0.1, -1.25) with the same world rotation. That is one point, behind the car's centre, with negative x. A graphic that copied the wheel with a mirrored z, or subtracted 0.05 instead of adding it when z is positive, would go unnoticed. I turn the single case into a loop over three placements. The first is the original, (-0.8, 0.1, -1.3) at 40°. The second is (0.8, -0.2, 1.3) at -40°, which must give (0.8, -0.2, 1.35). The third is the origin with no tilt, which must give (0, 0, 0.05). Each placement gets its own step and both checks. That also shows the graphic keeps following as the wheel moves back and forth, not just on the first frame. I use the same tuple-in-foreach form as the speedometer test, so the style stays as it is.

The fps test ends by reloading the level with opt_fps at 0 and checking there is no fps object. The "f" key handling is tried only while the counter exists. The risky case is pressing "f" when there is nothing to toggle. Whatever handles the key probably looks the object up or holds a reference to it. A missing object should neither throw during the step nor bring the counter back. After the null check I press "f", step, and check that the fps object is still absent. If the key handler threw, Host.Step would probably surface the failure here.

In the pinball test, move_puncher is called with 2 and the local z must drop by 2 to four places. An amount of zero is the natural edge for a "move back by this much" message. It must leave the puncher where it is, not apply some minimum step or a default. I read z again after the first move, send 0f, and check z is unchanged to four places. The existing assertion shows the message acts within the same call, without a step, so no step is needed before reading.

The links test clicks three buttons and checks that each expected OpenURL line appears in the captured output. Assert.Contains cannot see duplicates. A button that opened its address twice, or a click that also fired a neighbour's handler, would still pass. The comment already says each button writes one OpenURL line. So the output should hold exactly three such lines. I count occurrences of the "OpenURL: " prefix by splitting the log on it and subtracting one, and require 3. String.Split with a string array and StringSplitOptions comes from System, which the file already imports.

The Out helper's summary promises that Console.Out is restored even if the action throws, and that everything written is returned. Every other test that captures output relies on this. A leaked StringWriter would swallow the console for every later test in the run. No test exercises the throwing path. I add a fact for it. It records Console.Out, then runs Out with an action that writes and then throws InvalidOperationException. The exception must still reach the caller, so Assert.Throws wraps the call. Afterwards Console.Out must be the very same writer, checked with Assert.Same. A second, normal call must return exactly what was written, "kept", and again leave the original writer in place. The lambda passed to Assert.Throws returns the string from Out. That binds to the overload taking a function, which is fine, because the exception is thrown before any value exists.

I considered putting these edge checks into separate new facts per part. But each edge belongs to the behaviour its test already describes and sets up. Repeating the level load and setup would slow the suite and split one behaviour across two names. Only the Out check gets its own fact, because it concerns the helper rather than a level part and needs no level at all.

None of this loosens an existing check. Every original value, row and assertion is still there with the same tolerance. The helpers Put, Away, Near and Out keep their signatures, so the other tests are unaffected. The new expectations all follow from numbers and comments already in the tests: the 2.237 factor, the cap at 100, truncation shown by "044", halving for the frame, the 0.05 forward offset, the exact zero at the end of the fade, and one OpenURL line per button.

@@ -80,6 +80,11 @@
 		// to z - 2.
 		punch.SendMessage("move_puncher", 2f);
 		Assert.Equal(z - 2, punch.transform.localPosition.z, 4);
+		// A zero amount is the edge of that move: the puncher stays exactly where it is, with no
+		// minimum step taken in its place.
+		z = punch.transform.localPosition.z;
+		punch.SendMessage("move_puncher", 0f);
+		Assert.Equal(z, punch.transform.localPosition.z, 4);
 
 		// The ball return snaps the body onto itself, and the Pinball object then reaches a fixed
 		// point within 3 s.
@@ -181,12 +186,23 @@
 		Host.Start("_Level1"); Host.Step();
 		Transform wheel = Get("Car/wheelBL").transform, g = Get("Car/wheelMiddle/Graphic").transform;
 		// The middle graphic keeps the back-left wheel's x and y and sits 0.05 ahead in z (-1.3
-		// becomes -1.25) while copying its world rotation.
-		wheel.localPosition = new Vector3(-0.8f, 0.1f, -1.3f);
-		wheel.localRotation = Quaternion.Euler(40, 0, 0);
-		Host.Step();
-		Near(new Vector3(-0.8f, 0.1f, -1.25f), g.localPosition);
-		Assert.Equal(wheel.rotation, g.rotation);
+		// becomes -1.25) while copying its world rotation. The offset must stay +0.05 whatever
+		// the sign of z: a wheel ahead of the centre at 1.3 puts the graphic at 1.35, and a wheel
+		// at the origin puts it at 0.05. Each placement gets its own frame, so the graphic is
+		// shown to keep following the wheel as it moves back and forth.
+		foreach (var (pos, tilt) in new[]
+		{
+			(new Vector3(-0.8f, 0.1f, -1.3f), 40f),
+			(new Vector3(0.8f, -0.2f, 1.3f), -40f),
+			(Vector3.zero, 0f)
+		})
+		{
+			wheel.localPosition = pos;
+			wheel.localRotation = Quaternion.Euler(tilt, 0, 0);
+			Host.Step();
+			Near(pos + new Vector3(0, 0, 0.05f), g.localPosition);
+			Assert.Equal(wheel.rotation, g.rotation);
+		}
 	}
 
 	[Fact]
@@ -206,6 +222,10 @@
 		GameManager.opt_fps = 0;
 		Host.Start("_Level1"); Host.Step();
 		Assert.Null(Get("fps"));
+		// Pressing f with no counter to toggle must neither fail the frame nor bring the counter
+		// back.
+		Host.Press("f"); Host.Step();
+		Assert.Null(Get("fps"));
 	}
 
 	[Fact]
@@ -238,9 +258,16 @@
 		GameObject car = Level(1);
 		car.rigidbody.isKinematic = true;
 		GUITexture g = Get("speedometer").guiTexture;
-		// Speed is m/s times 2.237 in mph, unsigned: -20 gives 44.7, shown as 044 with bar frame
-		// 44 / 2 = 22; 60 gives 134, capped at 100 with frame 50.
-		foreach (var (v, text, frame) in new[] { (-20f, "044", 22), (60f, "100", 50), (0f, "000", 0) })
+		// Speed is m/s times 2.237 in mph, unsigned and cut down to whole mph: -20 gives 44.7, shown
+		// as 044 with bar frame 44 / 2 = 22; 60 gives 134, capped at 100 with frame 50. The edges:
+		// -60 is capped just as 60 is, 44.7 gives 99.99 which stays below the cap as 099 with frame
+		// 49, 45 gives 100.7 which is capped, and 0.2 gives 0.45, less than one mph, shown as 000.
+		// The last row returns to rest so a stale value from a faster row cannot survive.
+		foreach (var (v, text, frame) in new[]
+		{
+			(-20f, "044", 22), (60f, "100", 50), (0f, "000", 0),
+			(-60f, "100", 50), (44.7f, "099", 49), (45f, "100", 50), (0.2f, "000", 0), (0f, "000", 0)
+		})
 		{
 			car.rigidbody.velocity = new Vector3(0, 0, v);
 			Host.Step();
@@ -260,6 +287,12 @@
 		Host.Run(1);
 		Assert.InRange(light.color.g, 0.95f, 1.05f);
 		Host.Run(1.1f);
+		Assert.Equal(0f, light.color.b);
+		// Once the fade is over the colour stays at 0 in every channel: it neither keeps falling
+		// below 0 nor springs back to 2.
+		Host.Run(1);
+		Assert.Equal(0f, light.color.r);
+		Assert.Equal(0f, light.color.g);
 		Assert.Equal(0f, light.color.b);
 	}
 
@@ -324,6 +357,22 @@
 		string log = Out(() => { Click("website"); Click("login"); Click("privacy"); });
 		foreach (string a in new[] { "", "login.aspx", "privacy.aspx" })
 			Assert.Contains("OpenURL: http://games.example/" + a + Environment.NewLine, log);
+		// Each click opens its address once and nothing else, so three clicks write exactly three
+		// OpenURL lines; a doubled open would still satisfy the checks above.
+		Assert.Equal(3, log.Split(new[] { "OpenURL: " }, StringSplitOptions.None).Length - 1);
+	}
+
+	[Fact]
+	public void Out_hands_back_the_console_even_when_the_action_throws()
+	{
+		TextWriter o = Console.Out;
+		// The action writes and then fails; the failure still reaches the test, and the console
+		// that was in place before is the one in place after.
+		Assert.Throws<InvalidOperationException>(() => Out(() => { Console.Write("lost"); throw new InvalidOperationException("stop"); }));
+		Assert.Same(o, Console.Out);
+		// A normal run still returns exactly what was written and restores the console as well.
+		Assert.Equal("kept", Out(() => Console.Write("kept")));
+		Assert.Same(o, Console.Out);
 	}
 }
 
